Meta files with bad EventSource entries are not handled well. An EventSource with no name attribute makes the configuration fail with a NullReferenceException during de-duplication, with no hint of which file caused it. Blank names are accepted as sources. Numeric levels outside the defined ETW levels, and comma lists like "Error,Warning", turn into levels nobody wrote. A path passed in that does not exist leaks a raw FileNotFoundException. All of these should surface the way parse and schema errors already do: as InvalidOperationException that names the file, and where possible the line. Odd levels should fall back to Verbose.

The configuration reader loads each meta file and validates it only if a schema sits next to it. Every EventSource element becomes a TracingEventSource built from the name attribute and the eventLevel attribute. After all files are read, the list goes through Distinct with TracingEventSourceComparer. Errors from XmlReader or validation are caught as XmlException and XmlSchemaException and rethrown as InvalidOperationException. The tests rely on that: a file that is not valid must throw InvalidOperationException from the constructor that takes paths.

The weak spot is the name. GetTraceEventName returns element.Attribute("name")?.Value, which is null when the attribute is missing. Nothing stops that null. It goes into the TracingEventSource, and the first time Distinct hashes that source, the comparer calls tracingEventSource.Name.GetHashCode() and throws NullReferenceException. That exception is not an XmlException, so it leaves the constructor unwrapped. It says nothing about which file or element caused it. Without a schema next to the file, nothing earlier catches the problem.

Take a meta file with `<EventSource eventLevel="Error"/>` inside EventSources. Today the loop adds a source with Name null and level Error, and Distinct then fails with NullReferenceException. With the change, reading that element throws an InvalidOperationException whose message names the file and, since line info is kept, the line and position of the element. An empty or whitespace-only name gets the same treatment. Such a source cannot be enabled by name anyway, and letting it through only moves the failure somewhere harder to trace.

I considered dropping nameless elements quietly. That would hide a broken configuration, and the file's own rule is that a bad meta file stops the configuration rather than half-applying it. Throwing InvalidOperationException matches how parse and schema errors are already reported, and it is the exception type the tests already expect for bad input. I pass filePath into GetTraceEventName so the message can say where the problem is. To report the line, the document is loaded with LoadOptions.SetLineInfo in addition to PreserveWhitespace. The reader from XmlReader.Create supplies line information, and XElement exposes it through IXmlLineInfo. If line info is missing for any reason, the message simply leaves out the position.

The name check runs when the TracingEventSource is constructed, before GetTraceEventLevel is evaluated, because arguments are evaluated left to right. It also runs before anything is added for that element. Earlier elements of the same file, and earlier files, may already be in m_TracingEventProvidersList. That does not matter, because the exception leaves the constructor and no configuration object exists afterwards.

The comparer gets a small matching fix. Equals already copes with null names, since x.Name == y.Name is true for two nulls. GetHashCode is the only place that dereferences Name. Hashing a null Name to 0 keeps it consistent with Equals and stops the comparer itself from throwing NullReferenceException if it is ever handed such a source. A null source still throws ArgumentNullException as before, and non-null names hash exactly as today.

The level has two quieter problems, both coming from Enum.TryParse. TryParse accepts any integer, so eventLevel="42" yields (TraceEventLevel)42 and "-1" yields (TraceEventLevel)(-1). Neither is a level ETW defines. TryParse also accepts comma-separated names and ORs their values, so "Error,Warning" becomes 2 | 3, which is 3, which is Warning. That is a level the author never wrote and is close to arbitrary. Today both cases pass silently as strange levels.

For the level I keep the existing fallback rather than throwing. The current contract is that anything TryParse cannot read, including a missing attribute or a lower-case name, becomes Verbose. The comment states this, and callers probably rely on a lenient level. So undefined numbers and comma lists now join that group. The value is rejected if it contains a comma, if TryParse fails, or if Enum.IsDefined says the parsed value is not a member of TraceEventLevel.

With that rule, "42" gives Verbose instead of 42, and "Error,Warning" gives Verbose instead of Warning. "4" still gives Informational, "Warning" still gives Warning, and "warning" and a missing attribute still give Verbose. The out variable stays definitely assigned: when the condition is false, every operand has run, including TryParse, and when it is true the body assigns Verbose. The comment above that logic is extended to name the new cases.

A path that does not exist is the remaining invalid input. For the constructor that takes paths, XmlReader.Create throws FileNotFoundException, or DirectoryNotFoundException when the folder is missing. Neither is wrapped today, and the doc comment on that constructor says so openly. I add two catch clauses after the existing ones. They turn these into InvalidOperationException with messages that include filePath and keep the original as inner exception. Both types derive from IOException and not from either XML exception, so the order of the catch clauses does not matter.

The existing messages "Error reading XML file." and "Error reading XML file. Xml is not valid" stay word for word. Only the new cases get messages that carry the path.

The default constructor only reads files that Directory.GetFiles has just listed. In practice this mainly changes the path-taking constructor, apart from a file vanishing between listing and reading. The schema reader is only created after File.Exists succeeds, so it is unlikely to reach the new catches.

Callers see these differences. A nameless or blank EventSource now gives InvalidOperationException instead of NullReferenceException. A missing path gives InvalidOperationException instead of FileNotFoundException or DirectoryNotFoundException. Undefined numeric levels and comma lists become Verbose. Nothing changes for well-formed files: the service's default construction reads them as before, and a test that combines two valid files gets the same sources in the same order, with the same first-wins de-duplication by name. The invalid-file test still gets InvalidOperationException. Besides the code, the header comment and the doc comment of the path-taking constructor need updating, because both currently describe the old exception behaviour.

Tests should check these cases. A nameless EventSource should throw InvalidOperationException with the file path in the message. A whitespace-only name should throw the same way. eventLevel="42" and eventLevel="Error,Warning" should both read as Verbose, while "4" stays Informational. A non-existent path passed to the constructor should throw InvalidOperationException whose inner exception is FileNotFoundException. Finally, a file whose sources are all valid should still come back unchanged.

@@ -3,8 +3,8 @@
  * schema file sits in the same folder, validated against it; each EventSource element then becomes
  * a source with a name and a level. After all files are read, the sources are reduced to one per
  * name. The default constructor reads every .Xml file of the common program files meta folder and
- * finds none if that folder is missing. Parse and schema errors come out as
- * InvalidOperationException.
+ * finds none if that folder is missing. Parse and schema errors, a missing file and an
+ * EventSource without a usable name come out as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
             }
         }
         /// <summary>
-        /// Reads the given files without checking that they exist; a missing file fails in
-        /// XmlReader.Create with an exception that is not wrapped.
+        /// Reads the given files in array order. A missing file or folder comes out as
+        /// InvalidOperationException naming the path, like parse and schema errors.
         /// </summary>
         internal TraceConfiguration(string[] configurationXmlFilePaths)
         {
@@ -71,7 +71,8 @@
             {
                 using (XmlReader reader = XmlReader.Create(filePath))
                 {
-                    XDocument document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+                    // Line info lets errors about single EventSource elements point at their line.
+                    XDocument document = XDocument.Load(reader, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
                     string metaXsdFile = Path.Combine(Path.GetDirectoryName(filePath), Constants.MetaXsdFileName);
                     // Validation runs before any element is read, so an invalid file adds nothing,
                     // while files read before it keep their sources.
@@ -88,7 +89,7 @@
 
                         foreach (XElement element in metaEventSources)
                         {
-                            TracingEventSource newMetaEventSource = new TracingEventSource(GetTraceEventName(element), GetTraceEventLevel(element));
+                            TracingEventSource newMetaEventSource = new TracingEventSource(GetTraceEventName(element, filePath), GetTraceEventLevel(element));
                             m_TracingEventProvidersList.Add(newMetaEventSource);
                         }
                     }
@@ -96,6 +97,8 @@
             }
             catch (XmlException ex) { throw new InvalidOperationException("Error reading XML file.", ex); }
             catch (XmlSchemaException ex) { throw new InvalidOperationException("Error reading XML file. Xml is not valid", ex); }
+            catch (FileNotFoundException ex) { throw new InvalidOperationException(string.Format("Configuration file {0} does not exist.", filePath), ex); }
+            catch (DirectoryNotFoundException ex) { throw new InvalidOperationException(string.Format("Folder of configuration file {0} does not exist.", filePath), ex); }
         }
 
         /// <summary>
@@ -116,17 +119,30 @@
             }
         }
 
-        private string GetTraceEventName(XElement element)
+        private string GetTraceEventName(XElement element, string filePath)
         {
-            // Null when the attribute is missing.
-            return element.Attribute("name")?.Value;
+            // An EventSource without a name, or with an empty or blank one, cannot be enabled, and a
+            // null name would break the de-duplication by name, so it fails the whole configuration.
+            string name = element.Attribute("name")?.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                IXmlLineInfo lineInfo = element;
+                string position = lineInfo.HasLineInfo()
+                    ? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                    : string.Empty;
+                throw new InvalidOperationException(string.Format("EventSource without name in configuration file {0}{1}.", filePath, position));
+            }
+            return name;
         }
 
         private TraceEventLevel GetTraceEventLevel(XElement element)
         {
             // This TryParse is case-sensitive and also accepts numbers: "Warning" gives Warning,
-            // "warning" or a missing attribute gives Verbose, and "4" gives Informational.
-            if (!Enum.TryParse(element.Attribute("eventLevel")?.Value, out TraceEventLevel level))
+            // "warning" or a missing attribute gives Verbose, and "4" gives Informational. A number
+            // outside the defined levels, such as "42" or "-1", and a comma list such as
+            // "Error,Warning", which TryParse would combine into one value, also give Verbose.
+            string value = element.Attribute("eventLevel")?.Value;
+            if (value == null || value.Contains(",") || !Enum.TryParse(value, out TraceEventLevel level) || !Enum.IsDefined(typeof(TraceEventLevel), level))
                 level = TraceEventLevel.Verbose;
             return level;
         }
@@ -147,9 +163,10 @@
 
         int IEqualityComparer<TracingEventSource>.GetHashCode(TracingEventSource tracingEventSource)
         {
-            // The hash follows Name only, to agree with Equals; a null source throws.
+            // The hash follows Name only, to agree with Equals; a null source throws, and a null
+            // Name hashes to 0, as Equals treats two null names as equal.
             if (tracingEventSource == null) throw new ArgumentNullException(nameof(tracingEventSource));
-            return tracingEventSource.Name.GetHashCode();
+            return tracingEventSource.Name?.GetHashCode() ?? 0;
         }
     }
 }
